The forecast panel on the home screen only ever shows one bonus quest: the one that starts first. When several forecast quests are coming up within the 36-hour window, players have no way to learn about the others from this panel, even though the screen already knows about them. While the home screen is in use, the panel should take turns showing every matching quest, a few seconds each, beginning with the earliest and starting over after the last. A quest that has ended must not come round again. With one match or none, the panel should look as it does today.

SetupBonusQuest gathers every open forecast entry that has not ended and starts within 36 hours, and its own comment says it then shows the earliest-starting one. The cause of the gap is the single assignment of lsBonusDatas[0] to findData: everything from there on works with that one entry. The list itself is a local variable, so once the method returns, the other matches are gone and nothing later in the screen's life can reach them.

The need is therefore two things: keep the gathered list beyond the method, and have something advance through it over time. The gathering is already right for this purpose, because it collects all matches and not just the winner. I leave the filter alone and only change what happens with its result. The display code after findData already works from that one variable, so it can become a method of its own that takes the entry as a parameter. The text for a given quest is then built the same way whether it is the first one shown or a later one.

I consider joining all the matches into the labels at once, but the panel has one UILabel for the message and one for the time, and several names and periods in them would probably overflow the layout. Taking turns needs no prefab work. The main state already updates the banner every frame, so the forecast switch belongs right after it and before the flick handling. That also means the turn timer only advances while the main state is running, and it does not count while the screen is loading or opening.

For the timing I accumulate sysTimerManager.DeltaTime against a constant of five seconds, next to HOLD_SRESHOLD, which is a float threshold in the same style. Five seconds is a judgement: long enough to read a name and a period, short enough that three quests come round in fifteen seconds. When the limit is reached the timer goes back to zero, so a long frame causes one switch at most and never skips an entry.

Take two matches, A starting in 2 hours and B starting in 10. Under the present lines, findData is A and B never appears, however long the player stays. With the new lines A appears first, B replaces it after five seconds, and the index then wraps from 1 back to 0, so A returns. With A alone, the count is 1, the update returns before touching the timer, and A stays put. With no match the stored list is null, and the update returns just as early, leaving the "none" message in place.

An entry can end while the player sits on this screen. Before showing the next one I compare the current time with its GetEndAt. If it is over, I call SetupBonusQuest again and do not try to patch the list by hand. That reuses the existing filter, drops everything that has ended, and falls back to the "none" message if nothing is left. The cost is that the cycle restarts from the earliest entry, which is acceptable for something so rare. A lone entry that ends while on display still stays until the next setup, as it does now.

Because the setup can run more than once, it has to reset the stored list, the index and the timer at its very start. Doing it there covers the path with no matches too; otherwise an old list would keep turning over and overwrite the "none" message. It also guarantees that each refresh begins with the earliest quest. The comment at the top of the method has to say that the earliest entry is shown first, since it is no longer the only one.

A test should pin down four things: that the earliest entry is shown immediately after setup, that two entries alternate at the five-second mark and wrap, that one entry or none never changes the labels, and that an entry whose end time has passed is not shown when its turn comes. The labels may be null when the panel is missing; the display code probably guards each write already, and that is worth confirming, since it now runs repeatedly.

@@ -60,6 +60,9 @@
 	//	被る挙動の回避.
 	const float			HOLD_SRESHOLD = 0.5f;
 
+	//	ボーナスクエスト予報の切り替え間隔(秒).
+	const float			BONUS_QUEST_INTERVAL = 5.0f;
+
 	//==========================================================================
 	// 変数.
 	//==========================================================================
@@ -118,6 +121,14 @@
 	UILabel								m_NewsTitle = null;
 	UILabel								m_NewsMessage = null;
 	UILabel								m_NewsTime = null;
+
+	/// <summary>
+	/// The forecast entries the panel takes turns showing, earliest start first. Null means nothing
+	/// matched. SetupBonusQuest resets all three values.
+	/// </summary>
+	List<appEventParam.Data>			m_BonusQuestDatas = null;
+	int									m_BonusQuestIndex = 0;
+	float								m_BonusQuestElapsedTime = 0.0f;
 
 	//	TUTORIAL.
 	GameObject							m_TutorialObject = null; 
@@ -387,7 +398,12 @@
 	{
 		// Gathers open event data for KAME_FORECAST and RARE_KAME_FORECAST stages that have not
 		// ended and start within 36 hours. It shows the earliest-starting entry's stage name and
-		// period, or a "none" message when nothing matches.
+		// period first, or a "none" message when nothing matches. UpdateBonusQuest then switches
+		// between the entries.
+		m_BonusQuestDatas = null;
+		m_BonusQuestIndex = 0;
+		m_BonusQuestElapsedTime = 0.0f;
+
 		long nowTime = appNetworkElement.GetCurrentTime();
 
 		//	クエストに表示するものがあるか調べて上げる.
@@ -493,8 +509,39 @@
 		);
 
 		//	対象表示.
-		appEventParam.Data findData = lsBonusDatas[0];
-
+		m_BonusQuestDatas = lsBonusDatas;
+		ShowBonusQuest( m_BonusQuestDatas[0] );
+	}
+
+	//	ボーナスクエストの表示切り替え.
+	void UpdateBonusQuest()
+	{
+		// With one entry or none there is nothing to switch to.
+		if( m_BonusQuestDatas == null || m_BonusQuestDatas.Count <= 1 ){
+			return;
+		}
+
+		m_BonusQuestElapsedTime += sysTimerManager.DeltaTime;
+		if( m_BonusQuestElapsedTime < BONUS_QUEST_INTERVAL ){
+			return;
+		}
+		m_BonusQuestElapsedTime = 0.0f;
+
+		m_BonusQuestIndex = ( m_BonusQuestIndex + 1 ) % m_BonusQuestDatas.Count;
+		appEventParam.Data nextData = m_BonusQuestDatas[m_BonusQuestIndex];
+
+		//	表示中に終了したものがあれば集め直す.
+		if( appNetworkElement.GetCurrentTime() >= nextData.GetEndAt() ){
+			SetupBonusQuest();
+			return;
+		}
+
+		ShowBonusQuest( nextData );
+	}
+
+	//	ボーナスクエスト一件分の表示.
+	void ShowBonusQuest( appEventParam.Data findData )
+	{
 		// If the stage lookup fails, the message and time stay empty while the title is still set.
 		appStageParam.Data stageData = findData != null ? appStageParam.GetData( (int)findData.GetStageId() ) : null;
 
@@ -1373,6 +1420,9 @@
 		if( m_BannerCtrl != null ){
 			m_BannerCtrl.Update();
 		}
+
+		//	ボーナスクエスト予報.
+		UpdateBonusQuest();
 
 		// A pending flick is used once, with right checked before left, and then cleared.
 		if( m_Flick != null && m_Flick.IsChanged ){
